A declare node holds the cursor name and the two kinds of cursor option in separate fields, so code that wants to know whether a DECLARE names a cursor, or whether that cursor carries options, must test the raw fields itself. It is easy to check only one kind. Let the node answer these questions directly, including whether both option forms appear together, which T-SQL does not allow.

The node is a plain holder. It has a variable list, a cursor name and options, a select statement, a table name and an integer declare type, and the constructor sets every reference to null and `_declaretype` to 1. Nothing on it says what those fields mean together. The awkward part is cursor options: they live in `_ansicursoroption` and `_cursoroption`, so a caller who asks "does this cursor have options?" and looks only at `_cursoroption` gets the wrong answer for a cursor written in the ANSI form.

I want three read-only properties on the node: `IsCursorDeclare`, `HasCursorOptions` and `MixesCursorOptionForms`. They are computed from the fields on each read. The fields are public and get filled after construction, so a flag stored at construction time would go stale at once. The tempting alternative is `_declaretype`, but it is a bare integer that already reads 1 on a node nobody has filled in, and nothing here says which number stands for a cursor. Building on it would mean guessing; the presence of a cursor name is direct evidence.

The third property earns its place because T-SQL treats the two forms as exclusive: INSENSITIVE or SCROLL before the CURSOR keyword cannot be combined with options between CURSOR and FOR. A consumer that checks or prints a statement can use that. I only report the combination and do not throw, since a parse node should be able to describe a bad statement. The pretty printer for declares takes its parent as a `_TMssqlDeclare`, so it could read these answers from the object it already has, and nothing it does today needs to change.

Take `DECLARE c SCROLL CURSOR FOR SELECT 1`, which probably arrives with `_cursorname` and `_ansicursoroption` set and `_cursoroption` null. Today a test on `_cursoroption` alone says there are no options; with the properties, `IsCursorDeclare` and `HasCursorOptions` are true and `MixesCursorOptionForms` is false. Put LOCAL after CURSOR as well, and if the parser accepts it and fills both fields, all three are true. A node fresh from the constructor gives false for all three. A cursor variable in the variable list, as in `DECLARE @c CURSOR`, has no cursor name, so `IsCursorDeclare` should stay false for it, and its comment has to say so.

The option properties look at their own two fields and not at the name, so a half-filled node is reported as it stands. They test for null only. Whether the parser ever assigns an empty list or a placeholder node when no option is written still has to be checked, because such a value would count as present. Tests should pin the fresh node, each option field set alone, both set together, and a node whose only content is a variable list. The opening comment also needs a sentence about the new answers, since it describes what the class offers.

@@ -2,7 +2,9 @@
  * Holds the parts of an MSSQL DECLARE statement: a variable list, a cursor name and options, a
  * select statement, a table name and an integer declare type. The constructor sets the node tag,
  * sets every reference to null and sets _declaretype to 1. The nested MetaClass keeps a single
- * Instance and builds new declare nodes for a given owner.
+ * Instance and builds new declare nodes for a given owner. Three read-only properties, computed
+ * from the fields on each read, tell whether a cursor is declared by name, whether it has options
+ * and whether the two forms of cursor option are mixed.
  */
 using System;
 using Elrevia.Delphi;
@@ -22,6 +24,37 @@
         public TLz_Node _selectstmt;
         public TLz_List _cursoroption;
         public TLz_Attr _tablename;
+        /// <summary>
+        /// True when the statement declares a cursor by name. A cursor variable in the variable
+        /// list has no cursor name and does not count.
+        /// </summary>
+        public bool IsCursorDeclare
+        {
+            get
+            {
+                return _cursorname != null;
+            }
+        }
+        /// <summary>
+        /// True when cursor options are present in either form, ANSI or Transact-SQL.
+        /// </summary>
+        public bool HasCursorOptions
+        {
+            get
+            {
+                return _ansicursoroption != null || _cursoroption != null;
+            }
+        }
+        /// <summary>
+        /// True when both forms of cursor option are present, which Transact-SQL does not allow.
+        /// </summary>
+        public bool MixesCursorOptionForms
+        {
+            get
+            {
+                return _ansicursoroption != null && _cursoroption != null;
+            }
+        }
         public _TMssqlDeclare(TLzComponent AOwner)
             : base(AOwner)
         {
